The sorting-client connector always offers both a named pipe and TCP. The TCP listener is fixed to port 56999 on every interface. If that port is taken, the connector gives up with "Port already in use?", and the only remedy is a rebuild. Deployments need to choose which transports are offered, which address TCP binds to and which port it uses. They also need the connector to try a small range of further ports before failing. Callers must be able to see which TCP port is in use, and the error should name the port or ports tried. The defaults must behave exactly as today.

Today the connector builds its TCP server from hard-coded values. DoTcpConnection creates a TcpServerConfig with the literal 56999 and starts it on IPAddress.Any.ToString(). Start launches both accept loops whenever their pending-server field is null. Nothing lets a caller switch one transport off, keep TCP on loopback only, or move it to another port. When the start result is Failed, the loop closes the server and raises EvtConnectionError with a fixed text that already suspects the port is in use. Then it returns. Its own comment says a later Start just tries the same port again, which will fail the same way while the other program holds it.

The fix I want is a settings object that is handed to the connector once, at construction. I don't want setters on the connector, because the accept loops read the transport choice and the port while they run. If the values could change under a running loop, a server waiting on one port could be replaced by a loop on another. So the connector takes a copy of the settings in its constructor and keeps it private. The public Settings property also returns a copy. The parameterless constructor stays and chains to a default instance. That way the one existing caller, which builds the connector with new ClientConnector() and calls Start, Finish and Dispose, compiles and behaves exactly as before.

The settings class is nested in ClientConnector, like ClientConnectionEventArgs and ErrorEventArgs already are. It holds PipeEnabled, TcpEnabled, TcpAddress, TcpPort and TcpPortFallbackCount. The defaults are true, true, IPAddress.Any.ToString(), 56999 and 0, which are today's values. I keep the "CMOS-MEA-Tools" name and the pipe names and config literals as they are. Clients probably rely on them to find the server, and nothing in the task asks to change them.

Validation happens in the constructor, so a bad configuration fails when it is created and not later inside an async void loop, where an exception would be lost or crash the process. The port must lie between 1 and IPEndPoint.MaxPort. The fallback count must not be negative, and TcpPort plus the count must not pass IPEndPoint.MaxPort. TcpAddress must parse with IPAddress.TryParse, and a null address fails that check too. If both transports are off, the connector could never accept anyone, so I reject that as well. For example, TcpPort 65535 with TcpPortFallbackCount 1 throws ArgumentOutOfRangeException, while 56999 with 3 is fine.

In Start, each loop is launched only if its transport is enabled and its pending server is null. When the pipe is disabled, currentPipeServer simply stays null. ClosePipeServer in Finish and the null-conditional call in Dispose already handle that, so neither needs to change. The pipe loop itself stays untouched.

The TCP loop is where most of the work lies. Before the do loop I compute the current port, which starts at settings.TcpPort, and the last port, which is TcpPort plus the fallback count. Each pass builds its config with that port and starts the server on settings.TcpAddress. Before the await it also sets a public ListeningTcpPort. A successful Start only returns once a client has connected, and a Failed start comes back as soon as the bind fails. So the only honest thing to publish is the port the waiting server was opened on, and the property's comment says so.

On Failed, the server is closed as today. Then, if the current port is still below the last port, the port is increased and the loop continues. In a do-while, continue jumps to the condition, so a cancelled source still ends the loop. Nothing new is started after Stop or Finish. Only when the range is used up does the loop clear ListeningTcpPort, raise EvtConnectionError and return, as it does now.

After a successful pass the port variable is not reset. So the next pass, which opens a fresh server for the next client, listens on the same port the previous client found. Clients that already know the fallback port keep reaching the connector.

One thing to weigh is reusing the failed pass's ID. The loop takes a fresh ID from Interlocked.Increment at the top of every pass, so a fallback attempt uses up one number. The pipe loop already does the same whenever its start fails and the pass repeats. IDs only need to be distinct, not dense, so I leave that as it is rather than bend the shared counter.

I also considered another approach. The loop could keep retrying the same port with a delay, the way the pipe loop retries by going around again. But a TCP port held by another program doesn't free itself on its own, and a busy loop against a taken port would flood the caller with errors or burn CPU. A bounded range of ports, chosen by whoever deploys it, fails quickly and predictably.

The error text changes in one visible way: it now names the port or ports. With the default settings and port 56999 taken, the current code raises "Error setting up TCP connection: Port already in use?". The new code raises "Error setting up TCP connection: Port 56999 already in use?" and returns after the first attempt, exactly as before. With TcpPortFallbackCount 3, a failure on 56999 moves the same loop to 57000 without any event, and ListeningTcpPort becomes 57000. If 57000 accepts a client, that client is registered, EvtClientConnected fires, and the next pass listens on 57000 again. If all four ports fail, the single event reads "Error setting up TCP connection: Port 56999-57002 already in use?".

After the loop ends normally, through cancellation, ListeningTcpPort goes back to null in both the success and the non-success branch, next to the existing reset of currentTcpServer. So the property is null whenever no TCP accept loop is waiting. A later Start launches a new loop that begins again at settings.TcpPort. That is deliberate, because the earlier port may have been freed by then. A Start issued while a TCP server is still waiting launches no second loop, since currentTcpServer is not null, so the running loop keeps its port. Connected clients keep their own servers whatever port they are on. Finish and OnServerState deal with those servers by reference, not by port, so neither needs to change.

Several comments go stale and have to be corrected. The header must say that the transports and the TCP endpoint come from settings. The summary on DoTcpConnection must describe the port range instead of "a later Start tries the port again". The remark that IPAddress.Any is used must now say it is only the default address.

A test should check four things. The default constructor gives the same single-attempt behaviour and only changes the error text. A configuration with only the pipe enabled never creates a TCP server. A taken first port with a fallback count of at least one ends with a registered client and ListeningTcpPort on the next port. Invalid settings throw from the constructor, and a caller's later change to the settings instance it passed in has no effect on the connector.

@@ -1,6 +1,8 @@
 /*
  * Accepts sorting clients over a named pipe and TCP at the same time, and keeps the connected ones
- * in a dictionary keyed by their communicator ID. Start launches one accept loop per transport.
+ * in a dictionary keyed by their communicator ID. Start launches one accept loop per transport that
+ * the ConnectorSettings enable; the settings also give the TCP address, port and the number of
+ * further ports tried when a port cannot be bound. The defaults match the fixed values used before.
  * Each pass of a loop builds a fresh communicator and server, waits for one client, registers it
  * and raises EvtClientConnected. A Disconnected state from a registered server removes that
  * client. Stop only ends the loops, while Finish also closes every client and the pending servers.
@@ -19,6 +21,7 @@
 namespace Branelor.CMOS.SpikeSorter.Distributed {
     class ClientConnector : IDisposable {
         private readonly Dictionary<int, SortingClient> clients;
+        private readonly ConnectorSettings settings;
         private int nextId;
         private CancellationTokenSource cts;
         /// <summary>
@@ -32,19 +35,44 @@
         public event EventHandler<ClientConnectionEventArgs> EvtClientDisconnected;
         public event EventHandler<ErrorEventArgs> EvtConnectionError;
 
-        public ClientConnector() {
+        public ClientConnector() : this(new ConnectorSettings()) {
+        }
+
+        /// <summary>
+        /// The settings are checked and copied here, so later changes to the passed instance do not
+        /// reach the running accept loops.
+        /// </summary>
+        public ClientConnector(ConnectorSettings settings) {
+            if (settings == null) {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            settings.Validate();
+            this.settings = settings.Clone();
             clients = new Dictionary<int, SortingClient>();
         }
+
+        /// <summary>
+        /// A copy of the settings the connector was created with.
+        /// </summary>
+        public ConnectorSettings Settings {
+            get { return settings.Clone(); }
+        }
+
+        /// <summary>
+        /// The port the waiting TCP server was opened on, or null while no TCP accept loop is
+        /// running. It can differ from Settings.TcpPort when fallback ports were needed.
+        /// </summary>
+        public int? ListeningTcpPort { get; private set; }
 
         public void Start() {
             // Running accept loops check the current source, so they keep accepting under the new
             // one.
             cts?.Cancel();
             cts = new CancellationTokenSource();
-            if (currentPipeServer == null) {
+            if (settings.PipeEnabled && currentPipeServer == null) {
                 DoPipeConnection(cts.Token);
             }
-            if (currentTcpServer == null) {
+            if (settings.TcpEnabled && currentTcpServer == null) {
                 DoTcpConnection(cts.Token);
             }
         }
@@ -111,19 +139,24 @@
         }
 
         /// <summary>
-        /// Unlike the pipe loop, a Failed start closes the server, raises EvtConnectionError and
-        /// ends this loop. Because the field is then null, a later Start tries the port again.
+        /// Unlike the pipe loop, a Failed start closes the server and moves on to the next port of
+        /// the configured range. Once the range is used up, it raises EvtConnectionError and ends
+        /// this loop. Because the field is then null, a later Start tries the range again from
+        /// Settings.TcpPort. After a success, later passes stay on the port that worked.
         /// </summary>
         private async void DoTcpConnection(CancellationToken token) {
             var result = enConnectionResult.Failed;
+            int port = settings.TcpPort;
+            int lastPort = settings.TcpPort + settings.TcpPortFallbackCount;
             do {
                 int id = Interlocked.Increment(ref nextId);
                 ClientCommunicator com = new ClientCommunicator(id);
-                var config = new TcpServerConfig("CMOS-MEA-Tools", 56999);
+                var config = new TcpServerConfig("CMOS-MEA-Tools", port);
                 currentTcpServer = new TCPServer(com, config);
                 currentTcpServer.EvtState += OnServerState;
-                // IPAddress.Any makes the server listen on every local interface.
-                result = await currentTcpServer.Start(IPAddress.Any.ToString());
+                ListeningTcpPort = port;
+                // The address defaults to IPAddress.Any, which listens on every local interface.
+                result = await currentTcpServer.Start(settings.TcpAddress);
 
                 if (result == enConnectionResult.Success) {
                     var client = new SortingClient(com, currentTcpServer);
@@ -134,10 +167,21 @@
                 }
                 else if (result == enConnectionResult.Failed) {
                     CloseTcpServer();
-                    EvtConnectionError?.Invoke(this, new ErrorEventArgs("Error setting up TCP connection: Port already in use?"));
+                    if (port < lastPort) {
+                        // continue jumps to the loop condition, so a cancelled source still ends
+                        // the loop instead of opening the next port.
+                        port++;
+                        continue;
+                    }
+                    ListeningTcpPort = null;
+                    string ports = settings.TcpPortFallbackCount == 0
+                        ? port.ToString()
+                        : settings.TcpPort + "-" + lastPort;
+                    EvtConnectionError?.Invoke(this, new ErrorEventArgs("Error setting up TCP connection: Port " + ports + " already in use?"));
                     return;
                 }
             } while (!cts.IsCancellationRequested);
+            ListeningTcpPort = null;
             if (result == enConnectionResult.Success) {
                 currentTcpServer = null;
             }
@@ -222,5 +266,43 @@
             }
             public string Message { get; set; }
         }
+
+        /// <summary>
+        /// Chooses the transports the connector offers and where TCP listens. The defaults are the
+        /// values the connector used before it could be configured.
+        /// </summary>
+        public class ConnectorSettings {
+            public const int DefaultTcpPort = 56999;
+
+            public bool PipeEnabled { get; set; } = true;
+            public bool TcpEnabled { get; set; } = true;
+            public string TcpAddress { get; set; } = IPAddress.Any.ToString();
+            public int TcpPort { get; set; } = DefaultTcpPort;
+            /// <summary>
+            /// How many ports after TcpPort are tried, one after the other, when a port cannot be
+            /// bound. Zero keeps the connector on TcpPort alone.
+            /// </summary>
+            public int TcpPortFallbackCount { get; set; } = 0;
+
+            public ConnectorSettings Clone() {
+                return (ConnectorSettings)MemberwiseClone();
+            }
+
+            internal void Validate() {
+                if (!PipeEnabled && !TcpEnabled) {
+                    throw new ArgumentException("At least one transport has to be enabled.");
+                }
+                if (TcpPort < 1 || TcpPort > IPEndPoint.MaxPort) {
+                    throw new ArgumentOutOfRangeException(nameof(TcpPort), TcpPort, "The TCP port has to lie between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+                if (TcpPortFallbackCount < 0 || TcpPort + TcpPortFallbackCount > IPEndPoint.MaxPort) {
+                    throw new ArgumentOutOfRangeException(nameof(TcpPortFallbackCount), TcpPortFallbackCount, "The fallback ports have to stay within the valid port range.");
+                }
+                IPAddress parsed;
+                if (!IPAddress.TryParse(TcpAddress, out parsed)) {
+                    throw new ArgumentException("The TCP address is not a valid IP address: " + TcpAddress);
+                }
+            }
+        }
     }
 }
